The local TestServer these HTTP fetch tests depend on can fail for reasons that have nothing to do with the code under test. Its port is probed, released and bound later, so another process can take it in between and the constructor throws. One request whose client drops the connection mid-read or mid-write throws out of the serve loop and kills the server for the rest of the test. And the request list is written under a lock but read without it. The server should retry on a taken port, keep serving after a dropped connection, and give tests a consistent view of recorded requests.

Every fetch test here goes through the nested TestServer. How reliable it is sets how reliable the whole class is, so a flaw in it turns into failures that look like bugs in HTTPFetch. I see three separate ways it can break, and they all come from the same place: the server assumes nothing else touches its port or its connections.

The first is the port. The Url field initializer calls FreePort, which binds a TcpListener to port 0, reads the port and stops the probe. The constructor then adds that URL as the HttpListener prefix and calls Start. Between the probe's Stop and the listener's Start the port is free, so any other process or parallel test can grab it. When that happens Start throws HttpListenerException out of the constructor and the test fails before it sends a single request. The FreePort doc comment presents the release as harmless. It is the cause of the race.

I could try to keep the probe bound until the HttpListener takes over, but an HttpListener cannot inherit a socket from a TcpListener, so that does not work. The workable fix is to pick the port in the constructor and retry. Each attempt calls FreePort, builds a fresh HttpListener, adds the prefix and starts it. On HttpListenerException the attempt closes that listener and tries a new port. After a bounded number of attempts the exception is rethrown, so a real fault still surfaces. I make a new listener for each attempt rather than reusing one, because I do not want to depend on what state an HttpListener is left in after a failed Start. This means the listener and Url stop being initialized at their declarations and are assigned inside the constructor. Readonly fields can be assigned there, even inside a loop. Url keeps its name and type, so every test that reads server.Url is unaffected.

The second problem is the serve loop. Only GetContextAsync sits in a try. Reading the body with ReadToEnd, writing the response and closing it all run unguarded. If a client closes its connection while the server is reading a promised body, or before the response is written, those calls can throw HttpListenerException or IOException. The exception leaves Serve, the loop task faults, and nothing accepts any later request. The test's next fetch then gets no answer or an error map, and the failure points at HTTPFetch even though HTTPFetch did nothing wrong. The same thing can happen when Dispose calls Stop while a response is still being written.

So I wrap the handling of each context in a try. The catch is limited to HttpListenerException, IOException and ObjectDisposedException, which are the exceptions a dropped connection or a stopped listener produce. In that case the response is aborted and the loop goes back to GetContextAsync. I considered catching everything. I chose not to, because that would also swallow a fault in the status function or in the server's own logic, and I want those to stay loud. The loop still ends the way it does now, when Stop makes GetContextAsync throw. A Stop that lands during a write now also ends up there, through the caught exception and the next accept, instead of faulting the task that Dispose waits on.

The third problem is the request list. The comment in Serve says adds take the lock because they run on a pool thread. The tests, though, read server.Requests directly with Assert.Single and similar calls, without any lock. A lock taken on one side only guarantees nothing. In the proxy tests a retry means more than one request is recorded, and a read that overlaps a late add can see a list in the middle of being changed.

My fix is to keep the list private and expose Requests as a property that returns a copy made under the same lock. Every existing read, whether Assert.Single(server.Requests) or the predicate overload used in the stored-credentials proxy test, works on a List<Request> exactly as it does now. It just gets a stable snapshot. I prefer this to making every test lock, because the locking belongs to the server and a test author should not need to know about it.

To show concretely what changes: suppose a client connects, sends a POST with Content-Length 100 followed by three bytes, and closes. The server's read or its later write fails. Today that exception ends the serve loop, so the next GET from Fetch gets no response and comes back as an error map or times out against the ten-second Limit. With the new code that context is aborted, and the GET is answered with statusCode 200 and body hello.

For the port, suppose FreePort returns 5000 and something else binds 5000 before Start. Today the constructor throws HttpListenerException. With the retry, the first listener is closed, FreePort is called again and returns some other port, and the server starts on that one with Url built from it.

There are some edge cases to think through. If ReadToEnd on a truncated body simply returns the partial text without throwing, which depends on the platform's HttpListener implementation, the request is recorded as a POST with a short body. The write to the closed socket may then be what throws, and that is caught too. Either way the server keeps running. Whether a dropped request appears in Requests or not does not matter to any existing assertion. Those assertions all use servers that only ever see the fetch under test.

Abort on a response whose connection is already gone is the documented way to give up on a response, so I call it without any further guard. I also leave Dispose alone. Its loop.Wait(Limit) now waits on a task that no longer faults on a dropped connection or a Stop, which is what it was written to expect.

I also add a test that pins the serve loop behaviour. It opens a raw TcpClient to the server's port and writes a POST header that promises a 100-byte body, then only three bytes, then closes. After that it runs an ordinary GET through Fetch and asserts statusCode 200 and that a GET was recorded. Against the present server this test hangs until Limit or gets an error map wherever the dropped connection makes the server throw. With the fix it passes whichever way the platform handles the truncated body. The port race cannot be reproduced deterministically, so no test targets it. The retry is a small, bounded loop and is easy to read.

Finally, the comments have to match the new behaviour. The FreePort summary should say that the released port can be taken before the caller binds it. The TestServer summary should say that a dropped connection is skipped rather than ending the server. The Url comment should say the port is chosen in the constructor. The lock comment in Serve should say the same lock guards both the adds and the copy that Requests returns.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Binding port 0 lets the OS pick an unused loopback port, which is then released for the
-        /// caller to bind.
+        /// caller to bind. Another process can take it in between, so a caller that binds it must
+        /// be ready to pick again.
         /// </summary>
         private static int FreePort()
         {
@@ -139,6 +140,26 @@
 
             Assert.Equal(1000, result["errorCode"]);
             Assert.False(string.IsNullOrEmpty((string)result["errorDescription"]));
+        }
+
+        [Fact]
+        public async Task TestServerKeepsServingAfterAClientDropsItsRequest()
+        {
+            using var server = new TestServer();
+            int port = new Uri(server.Url).Port;
+            using (var dropped = new TcpClient())
+            {
+                await dropped.ConnectAsync(IPAddress.Loopback, port).WaitAsync(Limit);
+                // Promises a longer body than is sent, then closes, so the server's read or write
+                // for this request fails.
+                byte[] partial = Encoding.ASCII.GetBytes($"POST / HTTP/1.1\r\nHost: 127.0.0.1:{port}\r\nContent-Length: 100\r\n\r\nabc");
+                await dropped.GetStream().WriteAsync(partial, 0, partial.Length).WaitAsync(Limit);
+            }
+
+            var result = await Fetch("GET", server.Url);
+
+            Assert.Equal(200, result["statusCode"]);
+            Assert.Contains(server.Requests, r => r.Method == "GET");
         }
 
         private static int ProxyRequiringSecret(TestServer.Request request)
@@ -411,7 +432,8 @@
 
         /// <summary>
         /// HttpListener on a free 127.0.0.1 port answering "hello" as text/plain with the status chosen
-        /// from the request (a 407 carries a Basic challenge); records each request.
+        /// from the request (a 407 carries a Basic challenge); records each request. A connection
+        /// the client drops is skipped rather than ending the server.
         /// </summary>
         private sealed class TestServer : IDisposable
         {
@@ -422,22 +444,63 @@
                 public string Body;
             }
 
-            private readonly HttpListener listener = new HttpListener();
+            /// <summary>
+            /// How many probed ports are tried before the start failure is let through.
+            /// </summary>
+            private const int StartAttempts = 5;
+            private readonly HttpListener listener;
             private readonly Func<Request, int> status;
             private readonly Task loop;
-            public readonly List<Request> Requests = new List<Request>();
+            private readonly List<Request> requests = new List<Request>();
             /// <summary>
-            /// The port is picked when the field is initialized, before the constructor adds it as
-            /// the listener prefix.
+            /// The port is picked in the constructor, and picked again if the listener cannot be
+            /// started on it.
             /// </summary>
-            public readonly string Url = $"http://127.0.0.1:{FreePort()}/";
+            public readonly string Url;
+
+            /// <summary>
+            /// A copy of the requests recorded so far, taken under the lock the serve loop adds
+            /// them under.
+            /// </summary>
+            public List<Request> Requests
+            {
+                get
+                {
+                    lock (requests)
+                    {
+                        return new List<Request>(requests);
+                    }
+                }
+            }
 
             public TestServer(Func<Request, int> status = null)
             {
                 // Without a status function every request gets 200.
                 this.status = status ?? (r => 200);
-                listener.Prefixes.Add(Url);
-                listener.Start();
+                for (int attempt = 1; ; attempt++)
+                {
+                    string url = $"http://127.0.0.1:{FreePort()}/";
+                    var candidate = new HttpListener();
+                    candidate.Prefixes.Add(url);
+                    try
+                    {
+                        candidate.Start();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The port was taken after the probe released it; this listener is closed
+                        // and a fresh one tries another port.
+                        candidate.Close();
+                        if (attempt == StartAttempts)
+                        {
+                            throw;
+                        }
+                        continue;
+                    }
+                    listener = candidate;
+                    Url = url;
+                    break;
+                }
                 loop = Task.Run(Serve);
             }
 
@@ -455,32 +518,42 @@
                     {
                         return;
                     }
-                    // Headers are copied into a new collection and the body read in full, so the
-                    // record stays usable after the response is closed.
-                    var request = new Request
-                    {
-                        Method = context.Request.HttpMethod,
-                        Headers = new NameValueCollection(context.Request.Headers),
-                        Body = new StreamReader(context.Request.InputStream).ReadToEnd()
-                    };
-                    // Requests are added from the serve loop's pool thread, so adds take its lock.
-                    lock (Requests)
-                    {
-                        Requests.Add(request);
-                    }
-                    byte[] bytes = Encoding.UTF8.GetBytes("hello");
-                    // The status function sees the recorded request, so a proxy test can answer by
-                    // its headers.
-                    context.Response.StatusCode = status(request);
-                    if (context.Response.StatusCode == 407)
-                    {
-                        // A 407 comes with a Basic challenge for the client to answer.
-                        context.Response.AppendHeader("Proxy-Authenticate", "Basic realm=\"test\"");
-                    }
-                    context.Response.ContentType = "text/plain";
-                    context.Response.ContentLength64 = bytes.Length;
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        // Headers are copied into a new collection and the body read in full, so the
+                        // record stays usable after the response is closed.
+                        var request = new Request
+                        {
+                            Method = context.Request.HttpMethod,
+                            Headers = new NameValueCollection(context.Request.Headers),
+                            Body = new StreamReader(context.Request.InputStream).ReadToEnd()
+                        };
+                        // Requests are added from the serve loop's pool thread, so adds take the
+                        // same lock the Requests copy is read under.
+                        lock (requests)
+                        {
+                            requests.Add(request);
+                        }
+                        byte[] bytes = Encoding.UTF8.GetBytes("hello");
+                        // The status function sees the recorded request, so a proxy test can answer
+                        // by its headers.
+                        context.Response.StatusCode = status(request);
+                        if (context.Response.StatusCode == 407)
+                        {
+                            // A 407 comes with a Basic challenge for the client to answer.
+                            context.Response.AppendHeader("Proxy-Authenticate", "Basic realm=\"test\"");
+                        }
+                        context.Response.ContentType = "text/plain";
+                        context.Response.ContentLength64 = bytes.Length;
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+                    {
+                        // A client that drops its connection, or a Stop during the answer, fails
+                        // only this request; the loop goes on to the next GetContextAsync.
+                        context.Response.Abort();
+                    }
                 }
             }
 
